A player who has set a display name cannot post a leaderboard score without it: the submission always carries the name. Some players want their score on the board but not their name. Let the code that submits a score ask for the name to be left out, with such a score going up the way an unnamed player's does. Existing submissions must behave as they do now.

DoRequest decides the name on its own. DisplayName starts at a default, and if Player.socialData.DisplayNameHasBeenSet is true it is replaced by GetMainDisplayName(). Nothing else takes part in that decision, so whoever constructs DoAddUpdateToLeaderBoard can choose the callback, the request and the player, but not whether the player is named. A player who has picked a name can only post under it, while a player who never picked one already posts without one. The capability exists in the submission path; it just cannot be asked for.

I want the choice to be an optional last constructor parameter, false by default, stored in a field. It has to come in through the constructor because the constructor calls DoRequest immediately; a property set afterwards would arrive too late for the first submission. The field must also be assigned before that call, next to delegateCallback and Player. Putting the choice on SubmitToLeaderBoardRequest would be another route, but that type is defined elsewhere and its constructor already takes several values, so I would be widening a shared type for something only this submission needs. Clearing the name on socialData would be worse, since it would alter the player rather than this one score.

For the hidden case I reuse the path of a player with no name instead of sending a special marker. The server then receives only a kind of value it already receives, and the packet keeps its shape. Take a player whose display name is "Ragna" submitting 1200. Today the condition sees DisplayNameHasBeenSet as true and DisplayName becomes "Ragna". With the new argument left out, HideDisplayName is false, the condition comes out the same and the name is still "Ragna". With true passed, the condition is false, DisplayName keeps its initial value, and the score remains 1200. For a player with no name set, both settings give the same result as now.

The existing constructions, one in LeaderBoardEvents and one in the server tests, pass three arguments, so they still compile and get the default. Neither asks for a hidden name, so a player-facing setting would have to pass the flag later. The option hides the display name only: the prefixed Viking UID still goes along, so this is not an anonymous submission, and the parameter's comment should say so. How the server treats a missing name for a player who posted under one earlier still has to be checked; probably it stores whatever arrives, as it would for an unnamed player.

Tests should pin the name in the outgoing packet in three cases: a named player with the argument omitted sends the name, the same player with true sends what an unnamed player sends, and an unnamed player sends the same thing under either setting. The callback should report the submitted score in each. The header comment lists the display name as always part of the packet, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Submits a player's score to a leaderboard and reports the result through a
  * Del_ServerRespondedToSubmitNewHighScore delegate. The constructor stores the callback and
  * player, then calls DoRequest at once. DoRequest builds an AddUpdateToLeaderBoard packet from the
- * player's prefixed Viking UID, display name, score and CS value, and hands it to
+ * player's prefixed Viking UID, display name (unless the caller asks to hide it), score and CS
+ * value, and hands it to
  * SpringCommManager with CallToDelegate as the reply handler. Every failure path (social IDs not
  * set, send refused, reply of another type) reports NoInternet; a reply of the expected type
  * reports NoError_EverythingIsGreat. The score passed back is the submitted one, held in the
@@ -44,11 +45,28 @@
         /// only on the path that actually sends a request.
         /// </summary>
         AddUpdateToLeaderBoard DataPacket;
+        /// <summary>
+        /// True when scores are posted without the player's display name. It applies to every
+        /// request made through this object.
+        /// </summary>
+        bool HideDisplayName;
 
-        public DoAddUpdateToLeaderBoard(Del_ServerRespondedToSubmitNewHighScore inDelegate, SubmitToLeaderBoardRequest inRequest, Player inPlayer)
+        /// <summary>
+        /// Stores the callback, player and name choice, then submits the score at once.
+        /// </summary>
+        /// <param name="inDelegate">Called with the result of the submission.</param>
+        /// <param name="inRequest">Holds the score to submit.</param>
+        /// <param name="inPlayer">The player the score belongs to.</param>
+        /// <param name="inHideDisplayName">
+        /// True to post the score as if the player had never set a display name. The player's
+        /// Viking UID is still sent.
+        /// </param>
+        public DoAddUpdateToLeaderBoard(Del_ServerRespondedToSubmitNewHighScore inDelegate, SubmitToLeaderBoardRequest inRequest, Player inPlayer, bool inHideDisplayName = false)
         {
             delegateCallback = inDelegate;
             Player = inPlayer;
+            // Must be set before DoRequest runs below, as it decides which name is sent.
+            HideDisplayName = inHideDisplayName;
 
             DoRequest(inRequest);
         }
@@ -69,9 +87,10 @@
             }
             else
             {
-                // An unset display name is sent as an empty string rather than null.
+                // An unset display name is sent as an empty string rather than null. A hidden name
+                // is sent exactly like an unset one, so the server needs no special case for it.
                 string DisplayName = "";
-                if (Player.socialData.DisplayNameHasBeenSet == true)
+                if (HideDisplayName == false && Player.socialData.DisplayNameHasBeenSet == true)
                     DisplayName = Player.socialData.GetMainDisplayName();
 
                 DataPacket = new AddUpdateToLeaderBoard()
